Saves that overlap can leave a player with old progress. The game starts a save without waiting for it, so a second one can begin uploading while the first is still on its way; whichever finishes last stays in the user's Save file, even when it is the older. Saves should reach the file in the order they were made, each with its own save date, and a failed one must not block those after it. A login that fetches user data should also wait for saves still uploading, so that it never reads a file about to be replaced.

Do_Save stamps SaveDate on the user, makes sure the user has a Save file, and then calls UploadFileAsync straight away. Nothing there knows whether an earlier call is still uploading. The await only holds back the caller that awaits it, and the game manager calls Do_Save without awaiting, so two saves close together mean two uploads to the same file running side by side.

Take a save A made at 10:00:00 whose upload takes five seconds, and a save B made at 10:00:02 whose upload takes two. With the present lines B starts at once and finishes at 10:00:04, then A finishes at 10:00:05, and the file probably ends up holding A. The session still treats B as the player save, so nothing looks wrong until the next login downloads the file. SaveDate meanwhile was overwritten with 10:00:02 during A's upload, so the date and the contents no longer belong together.

The cure is to let each upload begin only once the one before it has ended. I keep the most recent upload as a Task in lastUpload, and every Do_Save with a logged-in user hands that task to do_Upload as the thing to wait for, then becomes the most recent itself. With the same two saves, B now waits until 10:00:05, uploads, and is the last thing written. I use Task rather than Awaitable for this because one upload can be awaited from several places: its own Do_Save, the next upload and a login. Unity's Awaitable instances are pooled and not meant to be awaited more than once.

I considered dropping a waiting save when a newer one arrives, since only the last one matters for the file. That makes the awaited result murky, because a caller would get control back although its save was never uploaded, and it needs extra care when two waiting saves belong to different users. Uploading each save in turn costs some traffic in a burst, but it keeps the promise simple: when Do_Save completes without an exception for a logged-in user, that save has been uploaded.

What gets written must be fixed when Do_Save is called, not when its turn comes. The bytes are therefore serialized up front, as they effectively are today, so that changes made to the SaveFile while it waits do not leak into it. The user is passed along too, because the static user may be somebody else by the time the upload starts. The date is taken at the call as well, but only put on the node when that upload begins, so it does not change underneath an upload already in progress. For a save that has to wait, this means SaveDate on the user changes a little later than before.

A failed upload needs thought, because a plain await on the previous task would throw its exception into the next save and fail everything queued behind it. do_WaitForUpload swallows the exception for whoever is merely waiting. It is not lost: the Do_Save that started the upload awaits the same task and throws to its own caller, just as an upload failure does now. The missing Save file is created inside do_Upload after the wait, so a second save queued during the very first one finds the file already there.

Do_FetchData has the reading side of the same race. If a user saves, another logs in and the first comes back while that save is still uploading, the node and its file could be read before the upload lands, and the older state would be loaded. So the fetch waits until lastUpload is complete before it asks for the nodes. It is a loop because another save may be queued while it waits. On a first login lastUpload is Task.CompletedTask and the loop is skipped.

The cost is that an upload that never finishes now holds back later saves and a login that has to fetch. I add no timeout, because giving up on an upload that may still be running would bring the overlap straight back. Whether UploadFileAsync has a time limit of its own should be checked. When nothing is pending, awaiting a completed task continues immediately, so a lone save still stamps the date and starts its upload within the call itself.

A test should start two saves without waiting, with an upload that can be held open, and check that the second does not begin until the first ends and that the file finally holds the second save and its date. A second case should let the first upload fail and check that only its own caller sees the exception while the second save still arrives. A third should start a fetch during an upload and check that it loads the newly saved contents.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using MHUtils;
 using Telrevia.DataCraft.Lib;
 using Telrevia.DataCraft.Lib.Models;
@@ -20,11 +21,18 @@
 
 		private static SaveFile playerSaveFile;
 
+		/// <summary>
+		/// The most recently queued upload. Each upload waits for the one before it, so once this is
+		/// completed no upload is running or waiting.
+		/// </summary>
+		private static Task lastUpload = Task.CompletedTask;
+
 		public static UserNode user { get; private set; }
 
 		/// <summary>
 		/// Fetches the user's node once per login, creating it on the first login, and downloads the
-		/// save it holds. No save leaves the player save null, which loads as a new game.
+		/// save it holds. No save leaves the player save null, which loads as a new game. Waits for
+		/// unfinished uploads first, so a save about to be replaced is never downloaded.
 		/// </summary>
 		public static async Awaitable Do_FetchData()
 		{
@@ -32,6 +40,12 @@
 			if (user != null && user.ScopeId == scopeId)
 			{
 				return;
+			}
+
+			// Another save can be queued during the wait, so check again afterwards.
+			while (!lastUpload.IsCompleted)
+			{
+				await do_WaitForUpload(lastUpload);
 			}
 
 			List<UserNode> users = await Telrevia.DataCraft.Unity.DataCraft.GetNodesAsync<UserNode>();
@@ -64,7 +78,8 @@
 
 		/// <summary>
 		/// Keeps the save as the player save and uploads it to the user's Save file, stamping the
-		/// user's SaveDate.
+		/// user's SaveDate. Overlapping saves are uploaded one at a time in the order of the calls, so
+		/// the file ends up with the newest; each call completes when its own upload has.
 		/// </summary>
 		public static async Awaitable Do_Save(SaveFile saveFile)
 		{
@@ -75,12 +90,42 @@
 				return;
 			}
 
-			user.SaveDate = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
-			if (user.Save == null)
+			// The user, contents and date are fixed now; all of them can change while the upload waits.
+			string saveDate = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+			byte[] data = SaveFile.Do_SerializeToBytes(saveFile);
+			Task upload = do_Upload(lastUpload, user, data, saveDate);
+			lastUpload = upload;
+			await upload;
+		}
+
+		/// <summary>
+		/// Waits until the upload has ended, whether it succeeded or not.
+		/// </summary>
+		private static async Task do_WaitForUpload(Task upload)
+		{
+			try
 			{
-				user.Save = DataCraftFile.CreateEmpty(user, saveFileProperty);
+				await upload;
 			}
-			await user.Save.UploadFileAsync(SaveFile.Do_SerializeToBytes(saveFile), GameManager.saveFileName + ".json", user);
+			catch (Exception)
+			{
+				// The Do_Save that started the upload throws this to its own caller.
+			}
+		}
+
+		/// <summary>
+		/// Uploads the data to the node's Save file once the previous upload has ended.
+		/// </summary>
+		private static async Task do_Upload(Task previousUpload, UserNode node, byte[] data, string saveDate)
+		{
+			await do_WaitForUpload(previousUpload);
+
+			node.SaveDate = saveDate;
+			if (node.Save == null)
+			{
+				node.Save = DataCraftFile.CreateEmpty(node, saveFileProperty);
+			}
+			await node.Save.UploadFileAsync(data, GameManager.saveFileName + ".json", node);
 		}
 	}
 }
